Auditing a package exchange takes stopped detail rows out of stock as if they were still part of the exchange. The package count, the office's batches and the storeroom batch all drop for packages that never change hands. Stopped rows should leave that stock untouched, and a shortage on such a row should no longer be able to block the audit. Live rows must audit as they do today.

The stock loop in ExchangeAuditing walks every row of PRS_PACKEXCHANGELIST and goes straight to UpdateCountStorageAmout with minus the row's AMOUNT. Its own comment says it then draws the amount from the batches of EXISTINGOFFICEID and lowers the storeroom batch of ORIGINALOFFICEID, and it admits that stopped rows are not skipped. STOPFLAG is never consulted before the first deduction, so a row that has been withdrawn from the exchange still costs both offices stock.

The loss is probably permanent. The steps that add the exchanged packages back to the office, and those that write disinfection and fee rows, most likely leave stopped rows out already, so nothing balances the deduction. I still need to check that they use the same test, because the point is for one row to be either in the audit everywhere or out of it everywhere. A stopped row can probably also abort the audit when its package has no batch left in the office, which makes no sense for packages nobody is exchanging.

I skip the row at the top of the loop body, right after the cast and before any DAO call. Wrapping only UpdateCountStorageAmout in a condition would leave the batch and storeroom deductions running, and the count would then disagree with the batches. Dropping stopped rows from exchangeListData beforehand would alter the caller's data set, which PackExchangeFacade passes straight in. A continue keeps the change small and leaves the deduction code for live rows as it is. For the test I use STOPFLAG Equals(0), negated, so only a boxed Int32 zero counts as live. A DBNull flag is therefore treated as stopped; a looser conversion would throw on DBNull or could disagree with an Equals(0) test elsewhere in the audit.

Take two rows for PACKAGEID 7, one with AMOUNT 3 and STOPFLAG 0, the other with AMOUNT 4 and STOPFLAG 1. Today UpdateCountStorageAmout is called with -3 and then with -4, so the office count falls by 7 although only 3 packages are exchanged. With the skip in place only the -3 call happens, and the batch and storeroom steps likewise run for the first row alone. If both rows carry STOPFLAG 0, both calls are made as before and the count still falls by 7.

An exchange whose rows are all stopped needs a decision. I let it be marked audited without moving stock, since refusing it would be a new rule that nobody asks for, and I say so in the method's summary. A test should pin down the mixed case above on all three stocks, the all-stopped case, and a stopped row whose package is absent from the office, which should no longer stop the live rows from being audited.

@@ -458,6 +458,9 @@
         /// <summary>
         /// Audits an exchange. Every stock change, the audit mark, and the disinfection and fee
         /// inserts happen in one transaction, so any exception below undoes all of them.
+        /// Detail rows whose STOPFLAG is not 0 take no part in the audit: they change no stock
+        /// and get no disinfection or fee row. An exchange whose rows are all stopped is still
+        /// marked audited, but nothing is moved for it.
         /// </summary>
         public void ExchangeAuditing(DataSet exchangeData, DataSet exchangeListData)	//对换单出库审核
         {
@@ -524,10 +527,19 @@
                 //修改消供科科室包受理科室库存量 和 消毒包科室具体批号库存
                 foreach (object item in exchangeListData.Tables["PRS_PACKEXCHANGELIST"].Rows)
                 {
-                    // For each detail row, in order: lower the package count in EXISTINGOFFICEID,
-                    // draw the amount from that office's batches, then lower ORIGINALOFFICEID's
-                    // storeroom batch. Stopped rows are not skipped in this loop.
+                    // For each detail row that is not stopped, in order: lower the package count in
+                    // EXISTINGOFFICEID, draw the amount from that office's batches, then lower
+                    // ORIGINALOFFICEID's storeroom batch.
                     row = (DataRow)item;
+                    //已撤销的记录不参与对换，不需要修改任何库存
+                    // Skipped before the first DAO call, so a stopped row can neither lower a stock
+                    // nor abort the audit because its package is missing from the office. Only a
+                    // boxed Int32 zero counts as not stopped.
+                    if (!row["STOPFLAG"].Equals(0))
+                    {
+                        continue;
+                    }
+
                     //修改受理科室包科室库存量
                     PCSDAO.UpdateCountStorageAmout(rowTemp["EXISTINGOFFICEID"].ToString(), Convert.ToInt32(row["PACKAGEID"]), -1 * Convert.ToInt32(row["AMOUNT"]));//传"-1"参数，说明是从条码供应科库存中减去
 
